Creating a road emission section accepts any double for its start station, end station and gradient. NaN and infinity go straight to native code. Such values describe no stretch of road, yet they come easily from a division by a zero length, and any trouble then surfaces far from its cause. The factory should refuse a non-finite station or gradient with an ArgumentOutOfRangeException that names the offending argument, before any native section is created. Every finite value must pass exactly as it does today, including reversed or equal stations, negative gradients and null settings.

The factory's Get takes two stations, a SonicSettingsRoad and a gradient. Its first act is to turn the settings into a handle, and its second is to call the native factory with the numbers as they came in. Its own comment admits that the station values and the gradient go to native code unchecked. For ordinary numbers that is fine, since native code is the right judge of what a sensible road looks like. For NaN and the infinities it is a gap, because those are not positions or slopes at all.

Such values are easy to produce by accident. A caller who derives a gradient as rise over length gets NaN when both are 0.0, and positive infinity when the rise is 1.5 and the length is 0.0. C# raises nothing for floating-point division by zero, so the value travels on quietly. Get is the last managed point where the number still has a name, which makes it the natural place to stop it.

What native code does with such a number I can only infer. Ordered comparisons against NaN are false, so a range test written as "reject if below the minimum or above the maximum" would let it through, and a NaN would then probably spread into the result. The file header says that a road section is converted to EmissionSection for EmissionCalculator.CalculateEmission, so the first visible symptom is likely to be a strange emission value, with nothing to tie it back to the station or gradient that caused it.

Take Get(0.0, double.NaN, settings, 2.0). Under the present lines wsettings is computed and the native factory receives 0.0 and NaN as the stations; whatever follows is up to native code. Under the new lines the start station passes, the end station fails, and the caller gets an ArgumentOutOfRangeException whose ParamName is endStation and whose ActualValue is NaN. The native call is never reached. By contrast, Get(100.0, 0.0, settings, -4.5) passes all three checks and reaches the same native call with the same arguments as before.

I draw the line at finiteness on purpose. It is tempting to demand that the end station lie beyond the start, or to cap the gradient at some plausible slope, but nothing here says which direction stations run in or what units the gradient uses. A reversed pair may well be how a caller expresses travel direction. Any such rule would be a guess that could break a legitimate call, whereas no road has a station at infinity. The comment on Get therefore says outright that order, range and size remain native code's business.

An exception suits this better than ILog.Assert or a null result. An assertion is a check on our own invariants, and I would have to confirm how it behaves in a release build before trusting it with caller input. A null result would say that there is no section without saying which of three numbers was wrong. ArgumentOutOfRangeException carries both the parameter name and the value, which is exactly what someone tracing a bad division needs. The using for System is probably all it requires, as IntPtr already comes from there.

Placement matters as much as the test itself. The header says each wrapper owns one native reference, and a section created natively is something that has to be handed back. By checking ahead of the settings handle and the native call, a refused request creates nothing, so there is no reference to release on the failure path. It also means the failure does not depend on the settings: a null settings together with a NaN gradient is refused for the gradient, while null settings with finite numbers still pass as a zero handle.

I put the test in one small private helper, RequireFinite, because the three arguments need precisely the same rule and the same wording. It uses double.IsNaN and double.IsInfinity, which every framework version offers; double.IsFinite is a later addition that I do not want to depend on. The parameter names are plain strings for the same reason of staying with older language versions. The arguments are examined in signature order, so when several are bad the first one is reported.

The other route to a wrapper is untouched. EmissionSection.AsType_EmissionSectionRoad reaches the factory through the overload that takes a native handle, and that has no stations or gradient to examine. The signature of the four-argument Get stays as it is, so existing callers compile unchanged, and only a caller passing a non-finite number sees a difference.

A test should feed NaN, positive infinity and negative infinity to each of the three arguments in turn and pin the ParamName every time. It should also send two bad values at once, to fix the order of reporting. On the accepting side it should cover equal stations, reversed stations, a zero gradient and a negative one, each of which must still get past the checks. The refusal cases probably need no working native library, since the exception comes before that call.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native road emission section. Its factory builds one from start and end station values,
- * road settings and a gradient. AsType_EmissionSection converts it to the EmissionSection type
+ * road settings and a gradient, and refuses station values or a gradient that are not finite.
+ * AsType_EmissionSection converts it to the EmissionSection type
  * that EmissionCalculator.CalculateEmission takes. Each wrapper owns one native reference and
  * returns it in its finalizer.
  */
@@ -114,8 +115,25 @@
 		{
 			/// <summary>
 			/// Has the same shape as the rail factory but takes a gradient instead of a line
-			/// configuration. The station values and the gradient go to native code unchecked.
+			/// configuration. The station values and the gradient must be finite: NaN and the
+			/// infinities are refused here, before any native section exists. The order and range
+			/// of the stations and the size of the gradient are left to native code.
 			/// </summary>
+			/// <param name="startStation">Station where the section starts; must be finite.</param>
+			/// <param name="endStation">
+			/// Station where the section ends; must be finite. It is not compared with the start.
+			/// </param>
+			/// <param name="settings">
+			/// Road settings; null is handed to native code as a zero handle.
+			/// </param>
+			/// <param name="gradient">Gradient of the section; must be finite, with any sign.</param>
+			/// <returns>
+			/// The wrapper of the section, or null when native code returns none.
+			/// </returns>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// A station value or the gradient is NaN or infinite. ParamName tells which one; the
+			/// first in signature order is reported.
+			/// </exception>
 			public EmissionSectionRoad Get(
 				double startStation,
 				double endStation,
@@ -123,6 +141,12 @@
 				double gradient
 			)
 			{
+				// Checked before the native call, so that a refused request leaves no native
+				// reference behind.
+				RequireFinite(startStation, "startStation");
+				RequireFinite(endStation, "endStation");
+				RequireFinite(gradient, "gradient");
+
 				IntPtr wsettings = (null != settings ? settings.instance : IntPtr.Zero);
 				IntPtr retval = Djinee.EmissionSectionRoad_Factory_Get_Float64_Float64_SonicSettingsRoad_Float64(
 					startStation,
@@ -159,6 +183,25 @@
 				return wretval;
 			}
 
+			/// <summary>
+			/// Throws when a station value or gradient is NaN or infinite. Such a value describes no
+			/// stretch of road and usually stems from a division by a zero length in the caller.
+			/// </summary>
+			private static void RequireFinite(
+				double value,
+				string parameterName
+			)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						parameterName,
+						value,
+						"A road emission section needs finite station values and a finite gradient."
+					);
+				}
+			}
+
 			internal override EmissionSectionRoad CreateManaged(
 				IntPtr native
 			)
